When the linked container heats up, the clamp slides toward the burner target and its z is forced to 0. When heating stops it levels out but stays where the slide left it, so a repeated experiment starts from the wrong place and has to be set up again by hand. Offer an inspector option, off by default, that lets the clamp slide back to where it stood before the heating, after a short adjustable wait. A clamp that the user has picked up, or whose container has been taken off, must not be pulled back.

While the clamp counts as heated, each frame adds 0.05 to its x as long as it is left of `jiuJingDeng`, and the same assignment writes 0 into z. The branch for no heating only sets the local angles back to zero and stores the z angle. So the tilt is undone when heating ends, but the displacement is not. Nothing in the slide keeps the old position either, and once the first step has run, the old z is gone for good.

Take a clamp at x 0 and z 0.1 with the target at x 0.12. Three heated frames bring x to 0.05, 0.10 and 0.15, because 0.10 is still below 0.12, and z is 0 from the first step on. When heating ends, the present lines leave it at x 0.15, z 0. With the option on, the clamp waits and then heads for x 0, z 0.1. That is a distance of about 0.18, so it arrives on the fourth step.

The position therefore has to be taken just before the first step of a slide, and only then. If I stored it on every heated frame, I would overwrite the resting place with points along the way. A flag, `isMoved`, says whether a place is being held. It is set together with the stored position inside the check against the target, so a clamp already at or past the target never slides, holds nothing and has nothing to return to.

The object does record a start position of its own when it is set up, but that is the wrong target here. A user can drag the clamp somewhere else before heating, and sending it back to its very first place would undo that arrangement. What the user expects back is the place where the heating found it, so I remember that one.

The return cannot start on the first frame without heating. A frame counts as heated when the reading rises over the previous one or is exactly 500, so a container whose temperature holds still at 30, say, for a single frame counts as not heated. Readings of 25, 30, 30, 35 give a heated frame, then an unheated one, then a heated one. An immediate return would make the clamp step backwards in every such gap. I count the time since the last heated frame and begin only once `returnDelay`, one second by default, has passed. Every heated frame sets the count to zero, and a delay of 0 still allows an immediate return for whoever wants it.

For the movement itself I use `Vector3.MoveTowards` with the same step as the outward slide, now held in one constant so the two directions cannot drift apart. It never overshoots, so the clamp lands exactly on the stored x and z. The slide leaves y as it is, so the way back keeps the current y as well and does not override whatever else may have changed the height. If heating starts again halfway back, the flag is still set, the first resting place is kept, and the clamp simply slides forward again.

Two situations must drop the stored place: nothing is linked any more, or the clamp is in the `InHand` layer, which the link code already checks to see whether the object is held. I clear the flag for both at the top of `Update`, ahead of the branches. If the clamp is held while heating continues, the flag is cleared and the place taken afresh on each sliding frame, so after release it refers to where the user last had it and not to some older spot. With the container gone, the clamp stays where it is, as it does today.

The option has to be off by default. Existing scenes and code that only adds the component, as a test project does, must see the clamp stay where it slid to. With `returnAfterHeating` false the new method returns at once, and the outward step keeps its value of 0.05, so positions and angles come out as before. Public fields are the natural way to offer this on a `MonoBehaviour`, since they can be set per object in the inspector.

One point still has to be checked. The shared link and position handling probably runs after this movement and may pin the clamp to a stand. In that case the return would be overridden in the same way as the outward slide. Likewise, anything else that repositions a linked clamp without it being held, such as a reset, would leave the stored place standing until the return has finished.

A test should pin down that with the option off the clamp keeps its x and z after heating. With it on, the clamp should stay put before the delay is over and then reach the old x and z exactly. Further cases are a single flat reading between two rising ones, which must cause no backward step, heating that resumes during the return, and picking up the clamp or removing the container while it is displaced.

@@ -3,8 +3,9 @@
  * according to the linked container's temperature. Awake builds and registers a LabObjectChem with
  * movement limits and one link point. Start looks up a target object by name prefix. Each frame,
  * Update reads the linked container's temperature, and while it is rising it tilts the object,
- * moves it toward the target's x, and may speed up the reaction. It then runs the shared link and
- * position correction pipeline.
+ * moves it toward the target's x, and may speed up the reaction. If returnAfterHeating is set, the
+ * object slides back to its earlier place once heating has stopped for returnDelay seconds. Update
+ * then runs the shared link and position correction pipeline.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,21 @@
 	private float newWenDu=20;
 	private bool isFired=false;
 
+	// When set, the clamp slides back to where the heating found it after the heating has stopped.
+	public bool returnAfterHeating=false;
+
+	// Seconds without heating before the slide back begins. A reading that holds still for a
+	// frame counts as not heating, so a short wait keeps the clamp from jittering.
+	public float returnDelay=1.0f;
+
+	// Distance moved per frame, both toward the target and back.
+	private const float slideStep=0.05f;
+
+	// positionBeforeHeating is only meaningful while isMoved is true.
+	private bool isMoved=false;
+	private Vector3 positionBeforeHeating;
+	private float coolTime=0;
+
 	private void Awake ()
 	{
 		JiaZiRight=Lab3D.GetChildGameObjectByName(this.gameObject,"DaoQiJia07");
@@ -140,6 +156,12 @@
 	// Update is called once per frame
 	private void Update ()
 	{
+		// Once the container is gone or the user holds the clamp, the old place no longer counts.
+		if(labObj.linkedBys.Count==0 || this.gameObject.layer==LayerMask.NameToLayer("InHand"))
+		{
+			isMoved=false;
+		}
+
 		if(labObj.linkedBys.Count==0)
 		{
 			if(JiaZiLeft.transform.localEulerAngles.y!=0)
@@ -185,11 +207,20 @@
 
 			if(isFired)
 			{
-				// Steps 0.05 per frame toward the target's x and may overshoot it by less than one
-				// step. Each step also forces z to 0.
+				coolTime=0;
+
+				// Steps slideStep per frame toward the target's x and may overshoot it by less than
+				// one step. Each step also forces z to 0.
 				if(this.gameObject.transform.position.x<jiuJingDeng.transform.position.x)
 				{
-					this.gameObject.transform.position=new Vector3(this.transform.position.x+0.05f,
+					// Taken before the first step only, while x and z are still the old ones.
+					if(!isMoved)
+					{
+						isMoved=true;
+						positionBeforeHeating=this.transform.position;
+					}
+
+					this.gameObject.transform.position=new Vector3(this.transform.position.x+slideStep,
 					                                               this.transform.position.y,
 					                                               0);
 				}
@@ -209,6 +240,8 @@
 			}
 			else
 			{
+				SlideBack();
+
 				this.transform.localEulerAngles=Vector3.zero;
 				labObj.floatDates[0]=this.transform.localEulerAngles.z;
 			}
@@ -240,6 +273,35 @@
 	{
 	}
 
+	// Called on each frame without heating. Moves one step toward the place held before the slide.
+	private void SlideBack()
+	{
+		if(!returnAfterHeating || !isMoved)
+		{
+			return;
+		}
+
+		coolTime+=Time.deltaTime;
+
+		if(coolTime<returnDelay)
+		{
+			return;
+		}
+
+		// The slide never changes y, so the current height is kept.
+		Vector3 target=new Vector3(positionBeforeHeating.x,
+		                           this.transform.position.y,
+		                           positionBeforeHeating.z);
+		Vector3 next=Vector3.MoveTowards(this.transform.position,target,slideStep);
+
+		this.transform.position=next;
+
+		if(next==target)
+		{
+			isMoved=false;
+		}
+	}
+
 	public void UpdateTransFormForLink()
 	{
 		//鼠标左键按下未抬起，后面listLinkTo移动时，会导致和光标一起移动
